Pressing Start on the schedule form does not guarantee that what was checked is what gets sent. Problems come up one message box at a time, a start time such as 9:30 is refused, and an end date before the start, a one-time run in the past or a negative countdown goes through. An end date or modifier left in a disabled control is still sent. Report every problem, including missing selections, in one message, accept 9:30, reject impossible schedules, and send only the applicable values as confirmed. Cancelling the dialog must always return nothing.

The form is read twice today, by two pieces of code that do not agree on what they read. `validateData` looks at the bound properties and answers only yes or no. Later, inside `GetObvilixAction`, the same properties are read again and converted from scratch. Nothing carries the result of the check over to the conversion, and that is the root of most of what is wrong here.

The second reading is also more forgiving than the first. If the time and AM/PM do not parse, `GetObvilixAction` falls back to midnight, and a missing start date becomes `default(DateTime)`. For a tool that restarts machines, a silent midnight is the worst possible answer. `validateData` normally stops those cases first, but only because two separate sets of rules happen to line up. In the single-computer window the request goes out on a separate thread while the form is still open, so the properties may also change between the check and the conversion.

Stale values are the second problem. The `Frequency` setter disables the end date for Once and the modifier for everything except Monthly, but disabling a control does not clear its property. Suppose someone picks Monthly, a modifier and an end date of 30 June 2030, then changes the frequency to Once. The present dictionary still carries that modifier and that end date, although both controls are greyed out. With the new lines both entries are null, which is what the dictionary already holds when those fields were never touched, so the receiving side meets no new kind of value.

Start time has a gap of its own. `NormalizeTime` parses colon text with `hh:mm`, which insists on a two-digit hour, so "9:30" does not match and ends up as "Invalid". `validateData` does have a second attempt with `h:mm`, clearly meant for this input, but it runs on the normalized text rather than on what the user typed, so it can never help. Today "9:30" with PM gives "Failed to parse start date and time", while "09:30" is accepted.

The fix belongs where the typed text is parsed. `h:mm` accepts one or two hour digits, so the single pattern covers both spellings, and the result is still written as two digits. "9:30" then normalizes to "09:30", and with PM the start time is 21:30. "9:3" is still refused, because the minutes need two digits. The check in `validateData` then needs only the `hh:mm` form, since that is all `NormalizeTime` emits for a usable time.

For the main problem I let a successful check produce the values as well as the verdict. `validateData` converts everything, stores the result in a small private object, and `GetObvilixAction` reads only that object. I considered leaving the two readings apart and simply adding the missing rules to the first one. That would keep the midnight fallback and the stale fields alive, and every new rule would need a partner in the conversion. Clearing `EndDate` and `Modifier` in the `Frequency` setter is another option, but it would throw away a user's input on an accidental change of frequency and back.

The question of which frequencies use an end date or a modifier is currently answered in both the setter and the check. I put each rule in one small helper and use it for enabling the control, for requiring the value and for deciding whether to send it. That way a greyed-out field and an omitted value cannot drift apart.

Collecting all the problems first is a natural consequence of reading the form in one go. At present an empty start date, AM/PM and start time cost three presses of Start and three message boxes. With the new lines the same form gives one message with three lines, in the same order and with the existing wording. The caption, button and icon stay as they are.

Some rules are new and need care not to refuse schedules that are legitimate. An end date is compared with the start by calendar date only, so a daily schedule that starts and ends on the same day still passes, even though the end value may be midnight while the start is later that day. With a start of 10 May 2030 and an end of 9 May 2030, the present lines accept the form; the new ones say that the end date must not be before the start date.

The check against the current time applies only to Once. A recurring schedule with a start in the past can still have future runs, so refusing it would take away something that probably works today. A one-time run at or before the present moment has nothing left to do. I use `<=`, so choosing the current minute is refused too, because its zero second has already passed.

A negative countdown makes no sense and is rejected, whereas an empty one is still sent as null, because `Delay` is nullable and the receiver probably has its own default. I also require an action, a frequency and a logged-on choice. A missing logged-on choice currently sets both flags to false, which is the same as choosing to go ahead regardless, and a missing action would throw on `ToLower`. AM/PM is checked against its option list, so any text outside that list is reported instead of turning into midnight.

In the dialog path, the stored object can take over from the `complete` flag: it exists exactly when a check has succeeded. I clear it at the start of `Show`. The flag is never reset today, so confirming once and then cancelling a second dialog on the same instance would still hand back parameters. A failed check leaves the stored object alone, because the worker of the single-computer path may still be about to read it, and the dialog closes as confirmed only after a successful check.

The dictionary keys, the UTC conversion of both dates and the date format entry stay exactly as they are. The frequency still travels as the enum value, only parsed earlier, with `Enum.TryParse` instead of `Enum.Parse`, so a bad selection becomes a line in the message rather than an exception. `GetObvilixAction` copies the stored reference into a local before its loop, so every computer in a list gets values from the same confirmation. The comments that describe the old reading, including the ones on `Delay` and on the frequency options, have to change with it.

Tests should pin down that "9:30", "09:30" and "930" with PM all give 21:30, and that "9:3" and "13" remain refused. They should cover the Monthly to Once switch with both values null, a same-day end date accepted and an earlier one refused, and a past start refused for Once but accepted for a recurring frequency. Changing `TaskName` after a successful check should leave the parameters untouched, and cancelling after an earlier confirmation should return null. The message box calls make this awkward to automate, so some of it probably needs checking by hand in the window.

@@ -4,7 +4,8 @@
  * validates the input, sends the request through a client on a separate thread, and closes the
  * window on success. Show opens the same window modally for a list of computers and, if the user
  * confirms valid input, returns one parameter dictionary per computer without sending anything.
- * Both paths share validateData and GetObvilixAction, which read the bound properties. The
+ * Both paths share validateData, which reads the bound properties once and keeps the converted
+ * values, and GetObvilixAction, which builds the parameters from those kept values only. The
  * property setters enable the form controls step by step, and enableStart unlocks the Start
  * command.
  */
@@ -34,10 +35,27 @@
         /// </summary>
         private bool success = false;
         /// <summary>
-        /// Set only by validateAndClose, so Show returns parameters only when the dialog was closed
-        /// through a successful validation.
-        /// </summary>
-        private bool complete = false;
+        /// Values from the last successful validateData call, or null if there was none. Later
+        /// changes to the form do not affect it.
+        /// </summary>
+        private ConfirmedSchedule confirmedSchedule;
+        /// <summary>
+        /// The form converted to the values that are sent. Start and EndDate are local times, and
+        /// EndDate and Modifier are null when the frequency does not use them.
+        /// </summary>
+        private class ConfirmedSchedule
+        {
+            public string TaskName { get; set; }
+            public bool Restart { get; set; }
+            public bool SkipIfUserLoggedIn { get; set; }
+            public bool GiveUserPromptToCancel { get; set; }
+            public ScheduleFrequency Frequency { get; set; }
+            public ScheduleModifier? Modifier { get; set; }
+            public DateTime Start { get; set; }
+            public DateTime? EndDate { get; set; }
+            public int? CountdownTime { get; set; }
+            public string UserMessage { get; set; }
+        }
         /// <summary>
         /// Worker started by scheduleShutdown. Window_Closing reads it, and it stays null in the
         /// Show path.
@@ -59,8 +77,8 @@
                 "Shutdown"
             };
             FrequencyOptions = new System.Collections.ObjectModel.ObservableCollection<string>();
-            // Frequency choices are the enum names as text, which lets GetObvilixAction turn the
-            // selected string back into a ScheduleFrequency with Enum.Parse.
+            // Frequency choices are the enum names as text, which lets validateData turn the
+            // selected string back into a ScheduleFrequency with Enum.TryParse.
             foreach (var scheduleType in (ScheduleFrequency[])Enum.GetValues(typeof(ScheduleFrequency)))
             {
                 FrequencyOptions.Add(scheduleType.ToString());
@@ -159,69 +177,102 @@
         }
 
         /// <summary>
-        /// Checks the fields in a fixed order, shows one error for the first failure and returns
-        /// false. Frequency is expected to be non-null by the EndDate check; the Start command is
-        /// made executable by enableStart only after Frequency and IfUserLoggedOn both hold values.
+        /// Checks the whole form and shows every problem in one message, in field order. If there is
+        /// none, the converted values are kept in confirmedSchedule. A failed check leaves
+        /// confirmedSchedule alone, because a worker may still be about to read it.
         /// </summary>
         private bool validateData()
         {
+            var problems = new List<string>();
+
             if (string.IsNullOrEmpty(TaskName))
-            {
-                MessageBox.Show("Please enter a task name", "Error", MessageBoxButton.OK,
+                problems.Add("Please enter a task name");
+
+            if (string.IsNullOrEmpty(ActionToTake))
+                problems.Add("Please select restart or shutdown");
+
+            var hasFrequency = Enum.TryParse(Frequency, out ScheduleFrequency frequency);
+            if (!hasFrequency)
+                problems.Add("Please select a frequency");
+
+            if (string.IsNullOrEmpty(IfUserLoggedOn))
+                problems.Add("Please select what to do if a user is logged on");
+
+            if (StartDate == null)
+                problems.Add("Please enter a start date");
+
+            if (!AmPmOptions.Contains(AmPm))
+                problems.Add("Please select AM or PM");
+
+            // NormalizeTime emits two-digit hours such as "09:30", or "Invalid" or an empty
+            // string, which fail the format. For example, "13" normalizes to "Invalid" and is
+            // rejected here.
+            if (string.IsNullOrEmpty(StartTime))
+                problems.Add("Enter a valid start time");
+            else if (!DateTime.TryParseExact(NormalizeTime(StartTime), "hh:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                problems.Add("Failed to parse start date and time");
+
+            // Stays null while the date, the time or AM/PM is unusable, which is reported above.
+            var start = StartDate + GetTimeValue()?.TimeOfDay;
+
+            // Only a one-time run is lost when its start has passed. A recurring schedule may
+            // start in the past and still have runs ahead of it.
+            if (hasFrequency && frequency == ScheduleFrequency.Once && start <= DateTime.Now)
+                problems.Add("A one-time schedule must start in the future");
+
+            if (hasFrequency && usesEndDate(Frequency))
+            {
+                // Compared by day, so a schedule may start and end on the same date.
+                if (EndDate == null)
+                    problems.Add("Please enter an end date");
+                else if (EndDate?.Date < StartDate?.Date)
+                    problems.Add("The end date must not be before the start date");
+            }
+
+            if (hasFrequency && usesModifier(Frequency) && Modifier == null)
+                problems.Add("Please select a modifier");
+
+            if (Delay < 0)
+                problems.Add("The countdown must not be negative");
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems), "Error", MessageBoxButton.OK,
                     MessageBoxImage.Error);
                 return false;
             }
 
-            if (StartDate == null)
-            {
-                MessageBox.Show("Please enter a start date", "Error", MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(AmPm))
-            {
-                MessageBox.Show("Please select AM or PM", "Error", MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(StartTime))
-            {
-                MessageBox.Show("Enter a valid start time", "Error", MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-                return false;
-            }
-
-            DateTime time;
-            // NormalizeTime emits two-digit hours such as "09:30", or "Invalid" or an empty
-            // string, which fail both formats. For example, "13" normalizes to "Invalid" and is
-            // rejected here.
-            if (DateTime.TryParseExact(NormalizeTime(StartTime), "hh:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time) == false && DateTime.TryParseExact(NormalizeTime(StartTime), "h:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time) == false )
-            {
-                MessageBox.Show("Failed to parse start date and time", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-
-            // A one-time schedule needs no end date, matching the Frequency setter disabling
-            // EndDate for Once.
-            if (EndDate == null && Frequency.ToLower() != "once")
-            {
-                MessageBox.Show("Please enter an end date", "Error", MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-                return false;
-            }
-
-            // A modifier is required only for Monthly, the one frequency for which the Frequency
-            // setter enables the modifier list.
-            if (Modifier == null && Frequency == ScheduleFrequency.Monthly.ToString())
-            {
-                MessageBox.Show("Please select a modifier", "Error", MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-                return false;
-            }
-
+            // The logged-on choice maps to two flags. "Restart/Shutdown" sets both false.
+            confirmedSchedule = new ConfirmedSchedule
+            {
+                TaskName = TaskName,
+                Restart = ActionToTake.ToLower() == "restart",
+                SkipIfUserLoggedIn = IfUserLoggedOn == "Cancel Restart/Shutdown",
+                GiveUserPromptToCancel = IfUserLoggedOn == "Give user a prompt to cancel",
+                Frequency = frequency,
+                Modifier = usesModifier(Frequency) ? Modifier : null,
+                Start = start.Value,
+                EndDate = usesEndDate(Frequency) ? EndDate : null,
+                CountdownTime = Delay,
+                UserMessage = Message
+            };
             return true;
+        }
+
+        /// <summary>
+        /// Every frequency except Once repeats and therefore needs an end date.
+        /// </summary>
+        private static bool usesEndDate(string frequency)
+        {
+            return frequency != ScheduleFrequency.Once.ToString();
+        }
+
+        /// <summary>
+        /// Monthly is the one frequency that takes a modifier.
+        /// </summary>
+        private static bool usesModifier(string frequency)
+        {
+            return frequency == ScheduleFrequency.Monthly.ToString();
         }
 
         /// <summary>
@@ -288,33 +339,26 @@
         private List<Dictionary<string, object>> GetObvilixAction(IList<ConfigMgrObject> computers)
         {
             var paramaters = new List<Dictionary<string, object>>();
+            // Read once, so all entries come from the same confirmation.
+            var schedule = confirmedSchedule;
 
             foreach (var computer in computers)
             {
-                // If the time and AM/PM do not parse, the start time falls back to midnight. For
-                // example, "930" with "PM" gives 21:30.
-                var timePart = GetTimeValue()?.TimeOfDay ?? TimeSpan.Zero;
-                // A missing StartDate yields default(DateTime). ToUniversalTime below treats a
-                // Local or Unspecified value as local time.
-                var startDt = (StartDate + timePart) ?? default(DateTime);
-
-                // The logged-on choice maps to two flags. "Restart/Shutdown" sets both false, the
-                // prompt option sets GiveUserPromptToCancel, and the cancel option sets
-                // SkipIfUserLoggedIn.
+                // ToUniversalTime treats a Local or Unspecified value as local time.
                 paramaters.Add(new Dictionary<string, object>()
                 {
-                    {"ComputerName", computer.Name},                    
-                    {"Restart", ActionToTake.ToLower() == "restart"},
-                    {"SkipIfUserLoggedIn", IfUserLoggedOn == "Cancel Restart/Shutdown"},
-                    {"GiveUserPromptToCancel", IfUserLoggedOn == "Give user a prompt to cancel"},                    
-                    {"ScheduledTaskName", TaskName},
-                    {"StartDate", startDt.ToUniversalTime()},
-                    {"ScheduledTaskFrequency", Enum.Parse(typeof(ScheduleFrequency), Frequency)},
-                    {"Modifier", Modifier},
+                    {"ComputerName", computer.Name},
+                    {"Restart", schedule.Restart},
+                    {"SkipIfUserLoggedIn", schedule.SkipIfUserLoggedIn},
+                    {"GiveUserPromptToCancel", schedule.GiveUserPromptToCancel},
+                    {"ScheduledTaskName", schedule.TaskName},
+                    {"StartDate", schedule.Start.ToUniversalTime()},
+                    {"ScheduledTaskFrequency", schedule.Frequency},
+                    {"Modifier", schedule.Modifier},
                     {"DateFormat", DateFormat.MMddyyyy},
-                    {"CountdownTime", Delay },
-                    {"EndDate", (EndDate?.ToUniversalTime())},
-                    {"UserMessage", Message }
+                    {"CountdownTime", schedule.CountdownTime },
+                    {"EndDate", (schedule.EndDate?.ToUniversalTime())},
+                    {"UserMessage", schedule.UserMessage }
                 });
             }
             return paramaters;
@@ -368,8 +412,9 @@
                 }
             }
 
-            // Already-formatted text such as "09:30" is reparsed and rewritten in the same shape.
-            if (DateTime.TryParseExact(input, "hh:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            // Text with a colon may have one or two hour digits, so "9:30" and "09:30" both become
+            // "09:30".
+            if (DateTime.TryParseExact(input, "h:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
             {
                 return parsed.ToString(@"hh\:mm");
             }
@@ -386,6 +431,8 @@
         public List<Dictionary<string, object>> Show(IList<ConfigMgrObject> computers, string description)
         {
             ResourceName = description;
+            // Forget any earlier confirmation, so cancelling this dialog returns null.
+            confirmedSchedule = null;
 
             window = new Device_ScheduleShutdown();
             ScheduleShutdown = new Obvilix.Windows.Input.Command(validateAndClose, false);
@@ -394,9 +441,9 @@
             window.DataContext = this;
             window.ShowDialog();
 
-            // The parameters are built after the dialog closes, from the values the user left
-            // bound.
-            return complete ? GetObvilixAction(computers) : null;
+            // The parameters are built after the dialog closes, from the values confirmed by
+            // validateAndClose.
+            return confirmedSchedule != null ? GetObvilixAction(computers) : null;
         }
 
         /// <summary>
@@ -407,7 +454,6 @@
         {
             if(validateData())
             {
-                complete = true;
                 close();
             }
         }
@@ -529,8 +575,8 @@
                 {
                     enableStart();
                     StartDateEnabled = true;
-                    EndDateEnabled = _frequency != ScheduleFrequency.Once.ToString();
-                    ModifierEnabled = _frequency == ScheduleFrequency.Monthly.ToString();
+                    EndDateEnabled = usesEndDate(_frequency);
+                    ModifierEnabled = usesModifier(_frequency);
                 }
 
                 NotifyPropertyChanged("Frequency");
@@ -538,7 +584,8 @@
         }
         
         /// <summary>
-        /// Sent unchanged as CountdownTime and is not checked by validateData.
+        /// Sent unchanged as CountdownTime. validateData rejects a negative value but lets an empty
+        /// one through.
         /// </summary>
         public int? Delay { get; set; }
         public ConfigMgrObject Computer { get; set; }
